Every email template call that works on one existing template (load, update, desactivate, reactivate and delete, each in a sync and an async form) spells out the same server path and the same placeholder name by hand. That makes ten copies which have to agree, and only a comment asks for it. A slip in one of them would compile and go wrong only when that one form is called. The path, its placeholder name and the two state-changing requests should each be defined once for these calls. Public methods and the requests sent must stay exactly as they are today.

The calls that act on one existing template are Load, Update, Desactivate, Reactivate and Delete, and each has an Async twin. All ten hand the connection a route literal, a one-element array of placeholder names and a one-element array of values. The route literal is the same text in every case, apart from a suffix on the four desactivate and reactivate calls.

The weakness is that nothing ties those copies together. The class comment says that the sync and async forms must keep identical routes and arguments, and that "emailtemplate" must stay at the same index as its MCode. Both are rules for a person to remember. The compiler sees ten unrelated strings and ten unrelated name arrays, and accepts any of them whatever it says.

There is a second, quieter dependency inside each call. The name between braces in the route and the name in the array have to be the same word, because the array presumably tells the connection which placeholder the value belongs to. Today that word is typed twice per call, so twenty occurrences have to match. If someone writes "emailTemplate" in the array of LoadAsync alone, Load keeps working while LoadAsync probably sends an unfilled placeholder, or fails inside the connection.

I want the shared facts to exist once. The placeholder name becomes a constant, TemplatePlaceholder, and the route of one template becomes another, TemplateRoute, which is built from the first. Since the braces in the route are filled from the same constant that goes into the array, the two can no longer drift apart. A rename, should the route ever need one, is then a change to one line.

The desactivate and reactivate routes are TemplateRoute plus a suffix, so I define them that way. The odd spelling of "desactivate" is the server's path segment according to the class comment, and it must survive. Having it in a single route constant with its own remark is safer than having it in two literals, where a well-meant spelling correction could reach only one of them.

Those four calls have more in common than the route. Each is a POST with the template code as its only value and null as its body, so the method name and the suffix are all that tells them apart. I give them one sync and one async helper, PostAction and PostActionAsync, which take the route and the code. Each public method then states only which action it means, and the null body is written once per form instead of twice.

I considered going further, with one generic helper for every verb. It does not pay here. Load is the only GET among these calls and Delete the only DELETE, so a helper for either would have a single caller per form. A generic helper would also have to repeat any constraint the connection places on its type parameter, which I would have to check first. Update shares its verb with the actions but carries real data, and routing it through the same helper would mean choosing a declared type for the body. Passing pEmailtempl straight to the connection, as now, avoids that choice.

Another option is to let each sync method block on its async twin, which would leave five requests to describe instead of ten. I reject it because it changes behaviour: the connection offers separate sync and async sends, and blocking on a task can deadlock under some synchronization contexts and can alter how exceptions surface. The aim here is that nobody outside the class notices anything.

Take Load with the code "WELCOME". Under the present lines the connection receives the route "/database/code({database})/emailtemplate/code({emailtemplate})", the name array holding "emailtemplate" and the value array holding that MCode. Under the new lines TemplateRoute joins "/database/code({database})/emailtemplate/code({", "emailtemplate" and "})", which is the same text character for character, and the name and value arrays have the same contents.

Take DesactivateAsync with the same code. Today it calls SendPostAsync<object> with the route ending in "/code({emailtemplate})/desactivate", the same two arrays and null. Afterwards it calls PostActionAsync with DesactivateRoute, and that helper makes the same SendPostAsync<object> call with equal route text, equal arrays and null. The task from the connection is returned directly, without an await in between, so completion and failures reach the caller as they do now.

The constants are compile-time strings, so joining them costs nothing at run time and brings no static initialisation order to think about. The "{database}" part stays literal inside TemplateRoute. The class comment says the connection has to fill it in and that it is never among the names passed here, and it must not start to appear in the arrays. The literals are ordinary strings, not interpolated ones, so the braces need no escaping.

One edge worth keeping in mind is a null code. The present lines pass whatever they get into the value array, and the new ones do the same, including through the helpers. I add no check, because a different failure at a different moment would be a change for callers, and the aim is to leave them alone.

The class comment needs to follow the code. It should say that the single-template calls take their route and placeholder name from the constants, while the rule about equal positions still holds and stays written down, since names and values remain separate arrays. The remarks on Search and Count, on Load sending no format and on the null bodies are still true, so I keep them. Calls that do not address one template have no template placeholder to pair, and I leave them outside this work.

A test should use a recording implementation of IConnection and call all ten methods with one code. For each it should pin the verb, the full literal route, the name array, the value array and, for the POSTs, the body: null for the two actions and the very object passed in for Update. The expected routes should be written out in full in the test, not taken from the constants, or a wrong constant would agree with itself. Comparing each sync recording with its async twin then covers the rule that the comment alone guards today. The class is internal, so whether a test project can reach it still has to be checked.

@@ -8,16 +8,36 @@
 /// <summary>
 /// Each method builds one request from a route template and hands it to the connection. The class
 /// keeps no state besides that connection. Every route starts with "{database}", but "database" is
-/// never among the placeholder names passed here, so the connection has to fill it in. Path
-/// placeholder names and their values are separate arrays paired by position: "emailtemplate" must
-/// stay at the same index as its MCode. Search and Count use the same route and criteria and differ
-/// only in the "format" query value, "info" or "count". Load sends no format value at all. The sync
-/// and async forms of each call must keep identical routes and arguments. Update, Desactivate and
-/// Reactivate are all POSTs; the last two send a null body and act only through the route suffix.
-/// The "desactivate" spelling in the route and method names is the server's path segment and must
-/// not be changed on its own.
+/// never among the placeholder names passed here, so the connection has to fill it in. Calls that
+/// address one existing template take their route and placeholder name from the constants below, so
+/// their sync and async forms cannot drift apart there. Path placeholder names and their values are
+/// still separate arrays paired by position: TemplatePlaceholder must stay at the same index as its
+/// MCode. Search and Count use the same route and criteria and differ only in the "format" query
+/// value, "info" or "count". Load sends no format value at all. The sync and async forms of each
+/// call must keep identical routes and arguments. Update, Desactivate and Reactivate are all POSTs;
+/// the last two go through a shared helper that sends a null body, and act only through the route
+/// suffix.
 /// </summary>
 internal sealed class EmailTemplateService : IEmailTemplateService {
+	/// <summary>
+	/// Name of the path placeholder that carries the template code. TemplateRoute is built from it,
+	/// so the name inside the route and the name passed to the connection are always the same.
+	/// </summary>
+	private const string TemplatePlaceholder = "emailtemplate";
+	/// <summary>
+	/// Route of one existing template. "{database}" is left for the connection to fill in; only
+	/// TemplatePlaceholder is passed along with a value.
+	/// </summary>
+	private const string TemplateRoute = "/database/code({database})/emailtemplate/code({" + TemplatePlaceholder + "})";
+	/// <summary>
+	/// Route that deactivates one template. The "desactivate" spelling is the server's path segment
+	/// and must not be changed on its own.
+	/// </summary>
+	private const string DesactivateRoute = TemplateRoute + "/desactivate";
+	/// <summary>
+	/// Route that reactivates one template.
+	/// </summary>
+	private const string ReactivateRoute = TemplateRoute + "/reactivate";
 	/// <summary>
 	/// The only dependency; every request goes through it, so this service holds no data of its own
 	/// between calls.
@@ -105,8 +125,8 @@
 	/// <param name="pEmailtemplate">The email template code.</param>
 	/// <returns>The email template information.</returns>
 	public MEmailTemplateInfo Load(MCode pEmailtemplate) => connection.SendGet<MEmailTemplateInfo>(
-		"/database/code({database})/emailtemplate/code({emailtemplate})",
-		["emailtemplate"],
+		TemplateRoute,
+		[TemplatePlaceholder],
 		[pEmailtemplate]
 	);
 
@@ -116,8 +136,8 @@
 	/// <param name="pEmailtemplate">The email template code.</param>
 	/// <returns>A task that represents the asynchronous operation.</returns>
 	public Task<MEmailTemplateInfo> LoadAsync(MCode pEmailtemplate) => connection.SendGetAsync<MEmailTemplateInfo>(
-		"/database/code({database})/emailtemplate/code({emailtemplate})",
-		["emailtemplate"],
+		TemplateRoute,
+		[TemplatePlaceholder],
 		[pEmailtemplate]
 	);
 
@@ -131,8 +151,8 @@
 	/// <param name="pEmailtemplate">The email template code.</param>
 	/// <param name="pEmailtempl">The email template data.</param>
 	public void Update(MCode pEmailtemplate, MEmailTemplateData pEmailtempl) => connection.SendPost<object>(
-		"/database/code({database})/emailtemplate/code({emailtemplate})",
-		["emailtemplate"],
+		TemplateRoute,
+		[TemplatePlaceholder],
 		[pEmailtemplate],
 		pEmailtempl
 	);
@@ -144,8 +164,8 @@
 	/// <param name="pEmailtempl">The email template data.</param>
 	/// <returns>A task that represents the asynchronous operation.</returns>
 	public Task UpdateAsync(MCode pEmailtemplate, MEmailTemplateData pEmailtempl) => connection.SendPostAsync<object>(
-		"/database/code({database})/emailtemplate/code({emailtemplate})",
-		["emailtemplate"],
+		TemplateRoute,
+		[TemplatePlaceholder],
 		[pEmailtemplate],
 		pEmailtempl
 	);
@@ -155,49 +175,55 @@
 	/// Deactivates the specified email template.
 	/// </summary>
 	/// <param name="pEmailtemplate">The email template code.</param>
-	public void Desactivate(MCode pEmailtemplate) => connection.SendPost<object>(
-		"/database/code({database})/emailtemplate/code({emailtemplate})/desactivate",
-		["emailtemplate"],
+	public void Desactivate(MCode pEmailtemplate) => PostAction(DesactivateRoute, pEmailtemplate);
+
+	/// <summary>
+	/// Asynchronously deactivates the specified email template.
+	/// </summary>
+	/// <param name="pEmailtemplate">The email template code.</param>
+	/// <returns>A task that represents the asynchronous operation.</returns>
+	public Task DesactivateAsync(MCode pEmailtemplate) => PostActionAsync(DesactivateRoute, pEmailtemplate);
+
+
+	/// <summary>
+	/// Reactivates the specified email template.
+	/// </summary>
+	/// <param name="pEmailtemplate">The email template code.</param>
+	public void Reactivate(MCode pEmailtemplate) => PostAction(ReactivateRoute, pEmailtemplate);
+
+	/// <summary>
+	/// Asynchronously reactivates the specified email template.
+	/// </summary>
+	/// <param name="pEmailtemplate">The email template code.</param>
+	/// <returns>A task that represents the asynchronous operation.</returns>
+	public Task ReactivateAsync(MCode pEmailtemplate) => PostActionAsync(ReactivateRoute, pEmailtemplate);
+
+	/// <summary>
+	/// Posts an action on one template. The action is named by the route alone, so the body is
+	/// always null.
+	/// </summary>
+	/// <param name="pRoute">The action route, built on TemplateRoute.</param>
+	/// <param name="pEmailtemplate">The email template code.</param>
+	private void PostAction(string pRoute, MCode pEmailtemplate) => connection.SendPost<object>(
+		pRoute,
+		[TemplatePlaceholder],
 		[pEmailtemplate],
 		null
 	);
 
 	/// <summary>
-	/// Asynchronously deactivates the specified email template.
-	/// </summary>
-	/// <param name="pEmailtemplate">The email template code.</param>
-	/// <returns>A task that represents the asynchronous operation.</returns>
-	public Task DesactivateAsync(MCode pEmailtemplate) => connection.SendPostAsync<object>(
-		"/database/code({database})/emailtemplate/code({emailtemplate})/desactivate",
-		["emailtemplate"],
+	/// Asynchronously posts an action on one template. Must send the same request as PostAction.
+	/// </summary>
+	/// <param name="pRoute">The action route, built on TemplateRoute.</param>
+	/// <param name="pEmailtemplate">The email template code.</param>
+	/// <returns>A task that represents the asynchronous operation.</returns>
+	private Task PostActionAsync(string pRoute, MCode pEmailtemplate) => connection.SendPostAsync<object>(
+		pRoute,
+		[TemplatePlaceholder],
 		[pEmailtemplate],
 		null
 	);
 
-
-	/// <summary>
-	/// Reactivates the specified email template.
-	/// </summary>
-	/// <param name="pEmailtemplate">The email template code.</param>
-	public void Reactivate(MCode pEmailtemplate) => connection.SendPost<object>(
-		"/database/code({database})/emailtemplate/code({emailtemplate})/reactivate",
-		["emailtemplate"],
-		[pEmailtemplate],
-		null
-	);
-
-	/// <summary>
-	/// Asynchronously reactivates the specified email template.
-	/// </summary>
-	/// <param name="pEmailtemplate">The email template code.</param>
-	/// <returns>A task that represents the asynchronous operation.</returns>
-	public Task ReactivateAsync(MCode pEmailtemplate) => connection.SendPostAsync<object>(
-		"/database/code({database})/emailtemplate/code({emailtemplate})/reactivate",
-		["emailtemplate"],
-		[pEmailtemplate],
-		null
-	);
-
 	#endregion
 
 	#region DELETE
@@ -207,8 +233,8 @@
 	/// </summary>
 	/// <param name="pEmailtemplate">The email template code.</param>
 	public void Delete(MCode pEmailtemplate) => connection.SendDelete<object>(
-		"/database/code({database})/emailtemplate/code({emailtemplate})",
-		["emailtemplate"],
+		TemplateRoute,
+		[TemplatePlaceholder],
 		[pEmailtemplate]
 	);
 
@@ -218,8 +244,8 @@
 	/// <param name="pEmailtemplate">The email template code.</param>
 	/// <returns>A task that represents the asynchronous operation.</returns>
 	public Task DeleteAsync(MCode pEmailtemplate) => connection.SendDeleteAsync<object>(
-		"/database/code({database})/emailtemplate/code({emailtemplate})",
-		["emailtemplate"],
+		TemplateRoute,
+		[TemplatePlaceholder],
 		[pEmailtemplate]
 	);
 
